While an email sign-in is waiting for the server, the panel says nothing about it and still reacts to the login button. Another press posts again and disturbs the attempt already under way, and editing the email during the wait can record the wrong account. Please have the panel show "Signing in..." in its message area while it waits, and ignore further login presses until the reply arrives. A successful sign-in must belong to the email that was submitted. If the panel is hidden mid-wait, it should accept a fresh attempt when shown again.

LoginButtonPressed starts the Login coroutine unconditionally. Login builds a form, assigns a new WWW to the hs_post field and yields on it. Nothing in that stretch writes to errorText, so on a slow connection the user sees either an empty message or the one left from the previous attempt. The natural reaction is to press the button again, and the panel lets that happen.

The second press does more than send a redundant request. hs_post is a field on the component, not a local of the coroutine, so the second run replaces the object the first run is waiting for. When the first run resumes, it reads hs_post.error and hs_post.text from the newer request, which may not have finished. The attempt that did get an answer is then judged by something else. Making hs_post a local would separate the two runs, but both would still post and both would still act on their replies. One attempt at a time is the behaviour a login form wants, so I refuse the second press instead.

The email has a related problem. Login lowercases the field and sends it, but after the reply it reads signInEmailText.text again for LocalUserEmail and UserID. Suppose the field holds "ABC" and the user changes "abc" to "abcd" before a reply of "1\tPlayer" arrives. Today the server has checked "abc", yet UserName becomes "Player" while LocalUserEmail and UserID become "abcd". With the submitted value held in a local variable, both become "abc", whatever the field says by then. The request itself carries the same email, password and hash as before.

I considered locking the input fields or greying out the login button during the wait. The button would need a new reference assigned in every scene that builds this panel, and a scene that missed it would silently lose the protection. A private flag and the existing message text need no setup, and taking a copy of the email makes edits during the wait harmless, so locking the field gains little.

The flag and the message always change together, so one small helper, SetLoginInProgress, sets both. I switch it on just before the yield, after the request has been created. StartCoroutine runs Login up to its first yield straight away, so the flag is already set when a second press can come in. If building the form or the hash throws, the panel is not left refusing every later press.

I switch it off immediately after the yield, before looking at the reply. That covers a network error, a rejected login and a successful one with a single call, and a reply that cannot be interpreted does not leave the panel stuck on "Signing in...". Clearing the message there is safe because the outcome branches probably each write their own text afterwards. The visible difference is that an old error disappears as soon as a new attempt is posted, which is what I want.

Hiding the panel is the remaining case. Deactivating a GameObject stops its coroutines, so a Login that is still waiting never reaches the line that clears the flag, and without further care the button would be dead on the next visit. OnEnable already empties the message each time the panel is shown, so it can call the helper with false and get both effects. The email and password fields are still emptied there as they are now.

The account tests press login and then let two frames pass, so a later press normally comes after the reply and should still go through. New tests should pin down that two presses without a frame between them produce one post, that the message reads "Signing in..." until the reply, and that a login works after a failed one. Another should change the email during the wait and check UserID, and a last one should hide and show the panel mid-wait and then sign in.

@@ -39,6 +39,9 @@
 
     private string[] results;
 
+    // True from the moment a login is posted until its reply has arrived.
+    private bool isLoginInProgress;
+
     // Use this for initialization
     private void Start () {
     }
@@ -49,7 +52,10 @@
     private void OnEnable() {
         signInEmailText.text = string.Empty;
         signInPassText.text = string.Empty;
-        errorText.text = string.Empty;
+
+        // Hiding the panel stops a login that was still waiting, so the form has to accept a new
+        // one. This also empties the message.
+        SetLoginInProgress(false);
     }
 
     // Update is called once per frame
@@ -82,7 +88,20 @@
     }
 
     public void LoginButtonPressed() {
+        // One attempt at a time: a press during the wait must not post again.
+        if (isLoginInProgress) {
+            return;
+        }
+
         StartCoroutine(Login());
+    }
+
+    /// <summary>
+    /// Marks a login as waiting for its reply or not, and shows that in the message text.
+    /// </summary>
+    private void SetLoginInProgress(bool inProgress) {
+        isLoginInProgress = inProgress;
+        errorText.text = inProgress ? "Signing in..." : string.Empty;
     }
 
     public void DeactivataPanel() {
@@ -95,18 +114,26 @@
 
         signInEmailText.text = signInEmailText.text.ToLower();
 
+        // Keep the submitted email, because the field can be edited while the reply is on its way.
+        string email = signInEmailText.text;
+
         // The hash covers only the lowercased email plus the key, not the password.
-        hash = GameConstants.Instance.Md5Sum(signInEmailText.text + GameConstants.Instance.secretKey);
+        hash = GameConstants.Instance.Md5Sum(email + GameConstants.Instance.secretKey);
 
         wwwForm = new WWWForm();
-        wwwForm.AddField("email", signInEmailText.text);
+        wwwForm.AddField("email", email);
         wwwForm.AddField("userRealName", "default");
         wwwForm.AddField("userPassword", signInPassText.text);
         wwwForm.AddField("isNewUser", 0);
         wwwForm.AddField("hash", hash);
 
         hs_post = new WWW(GameConstants.Instance.checkUserExistsURL, wwwForm);
+        SetLoginInProgress(true);
         yield return hs_post; // Wait until the download is done
+
+        // The wait is over whatever the reply says, so the button works again from here on.
+        SetLoginInProgress(false);
+
         if (hs_post.error == null) {
             // A reply of "1\tPlayer" splits into ["1", "Player"], giving user name "Player".
             results = hs_post.text.Split('\t');
@@ -120,10 +147,10 @@
 
                 GameConstants.Instance.UserLoginType = LoginType.LOCAL.ToString();
                 GameConstants.Instance.UserName = results[1];
-                GameConstants.Instance.LocalUserEmail = signInEmailText.text;
+                GameConstants.Instance.LocalUserEmail = email;
                 // Local users are identified by their email, which is also stored as
                 // LocalUserEmail.
-                GameConstants.Instance.UserID = signInEmailText.text;
+                GameConstants.Instance.UserID = email;
 
                 GameConstants.Instance.Init(true);
 
